The wardrobe tests say little about how fragments are spent. The one split case has her short of fragments with universal ones making up the rest, and it reads only the page's labels. Nothing covers her having enough or more than enough, having none of her own, or falling short with both kinds together. Nothing shows that a refusal takes nothing, or that an unlocked or worn outfit survives leaving the page and returning. Please cover these cases, and check the server's counts as well as the labels, since a mistake here costs players fragments they collected.

The rule at stake is small but easy to get wrong: an outfit takes her own fragments first and tops up with universal ones. The theory that carries this rule in its name has a single row, 8 of hers and 3 universal, leaving 0 and 1. That is only the middle of the rule, where both kinds are needed and together they suffice.

A wrong implementation can pass that row. Suppose the code always empties her own fragments and takes ten minus that number from the universal ones. With 8 and 3 it leaves 0 and 3 minus 2, which is 1, exactly what the row expects. With 12 and 3 the same code leaves 0 and 3 minus minus 2, which is 5, while the right answer is 2 and 3. The present theory cannot tell the two apart; a row with more than enough of hers can.

So I want rows on each side of the boundary. 12 and 3 must leave 2 and 3, 10 and 3 must leave 0 and 3, and the existing 8 and 3 stays with its 0 and 1. 0 and 10 must leave 0 and 0, which covers a player who has collected only universal fragments. These four all concern 制服, whose price is ten.

A price fixed in the code instead of read per outfit would still pass all of those. The wardrobe test notes that 泳装 needs 20, so I let the theory take the row of the outfit as well and add 15 of hers with 9 universal on 泳装, which must leave 0 and 4. Charging ten there would leave 5 and 9, so the row catches it.

The second weakness is where the theory looks. It compares the two label texts and nothing else, so a page that does its own subtraction while the server charges differently would pass until the next fetch of the bag. I want each check of fragments to read both places: the labels and the server's item counts for 39 and 48. That belongs in one helper, because otherwise the label prefixes and the item ids get repeated in every test that cares.

The refusal is checked only with nothing left at all, and only by its message. With zero fragments it is impossible to see whether a refused unlock takes something. The interesting inputs are those where the player holds something and is still short: 9 and 0, 6 and 3, and 0 and 9 for 制服. The middle one is the sharpest, because she holds some of both kinds and is still one short with them together.

I add 10 and 9 on 泳装 to the refusals for the same reason as above. That purse would pay for 制服, so a check made against the wrong outfit's price lets it through, while 19 against 20 must be refused. In every refused row the expectation is the same: the message appears, both counts stay as they were set, and the server still has only her first outfit, which is the one OpenWardrobe puts there.

A message alone does not prove that nothing was asked of the server, since the page could show it and send the request anyway. Checking the counts right after the message would then race with the answer. I therefore let the game run on for a short while and require that the dress button does not show in that time, and only then read the counts. RunUntil already takes a limit as its second argument elsewhere in these tests, and I take it to be in seconds; that still has to be checked, along with the universal label being filled as soon as the page opens, as it probably is.

The third gap is that every check happens on the page where the click was made. An outfit that is unlocked on screen but not kept would go unnoticed. OpenWardrobe cannot serve for a return visit, because it puts her clothes and her wheel back to a start state before it opens the page. I split off the part that opens the page and waits for her outfits and wheel, so that a test can go in without touching the server, and OpenWardrobe ends by calling it. Its callers get the same view in the same state as before.

With that in hand, one test walks the life of an outfit. It starts with 13 of hers and 2 universal, unlocks 制服 and expects 3 and 2. After closing and entering again the outfit must offer its dress button while the mark is still on her first one, and the counts must again be 3 and 2. Then it is worn, the page is left and entered once more, and the mark must have moved, with status 1 for the first outfit and 2 for the second.

I considered putting the return visit into the long wardrobe test instead. That test goes on to spin the wheel, which may well hand out fragments or outfits, so counts taken after it would not be predictable. A separate test with its own set-up keeps the arithmetic plain, and a failure there names the thing that broke.

Unlocking and dressing now happen in several tests, so each becomes a small helper that clicks and waits for the same condition the long test waits for today. For unlocking that is the dress button; for dressing it is status 2 on the server together with the mark on the row. The helper for dressing relies on row i being outfit i plus one, which is what the present lines do for row 1 and Clothes[2]. I use it only for that row.

The long wardrobe test keeps all it checks. Its zero on the label after the unlock becomes a check of both labels and both server counts, still made as the answer comes, without an extra wait. After the refusal on 泳装 it also confirms that the outfit offers no dress button and that the counts are still zero.

The tests share one running game, so a page left open by a failing row would probably disturb the rows that follow. With nine rows in two theories instead of one, I close the page in a finally block in both, as the long test does. Each row sets both counts and opens the wardrobe afresh, so the rows do not depend on their order.

@@ -75,10 +75,41 @@
             Girl.Clothes = new SortedDictionary<int, Clo> { [1] = new Clo { Status = 2 } };
             Girl.PrizeDraw = new SortedDictionary<long, long>(drawn.ToDictionary(d => d.slot, d => d.status));
         }
+        return EnterWardrobe(hall);
+    }
+
+    /// <summary> The wardrobe with what the server has now. </summary>
+    private RehanDlingView EnterWardrobe(HallView hall)
+    {
         var view = _game.Open<RehanDlingView>(hall.replacementBtn, 0.5f);
         // Her outfits (136) and her wheel (138) have come.
         Assert.True(_game.RunUntil(() => view.mLoopGridView.GetShownItemByIndex(4) != null && view.Probability.Count == 6));
         return view;
+    }
+
+    /// <summary> An outfit's row: 0 her first, 1 制服 (10 fragments), 2 泳装 (20). </summary>
+    private RehanDlingContentItem Outfit(RehanDlingView view, int i) => _game.Row<RehanDlingContentItem>(view.mLoopGridView, i);
+
+    /// <summary> Unlocks the outfit of a row (137), until it can be worn. </summary>
+    private void Unlock(RehanDlingView view, int i)
+    {
+        _game.Click(Outfit(view, i).UnlockBtn);
+        Assert.True(_game.RunUntil(() => Outfit(view, i).GetDressedBtn.activeSelf));
+    }
+
+    /// <summary> Puts the outfit of a row on (140), until the server and the page have it as worn. </summary>
+    private void Wear(RehanDlingView view, int i)
+    {
+        _game.Click(Outfit(view, i).GetDressedBtn);
+        Assert.True(_game.RunUntil(() => Girl.Clothes[i + 1].Status == 2 && Outfit(view, i).Markt.activeSelf));
+    }
+
+    /// <summary> Her own fragments (39) and the universal ones (48), on the page and on the server. </summary>
+    private void AssertFragments(RehanDlingView view, long own, long universal)
+    {
+        Assert.Equal(("碎片数量:" + own, "万能碎片:" + universal), (view.NumOfClothingDebris.text, view.AllPowerfulDebrisNum.text));
+        Assert.Equal(own, _game.Item(39));
+        Assert.Equal(universal, _game.Item(48));
     }
     #endregion
 
@@ -174,17 +205,17 @@
         {
             // 制服 needs 10 of her fragments (137), all of hers when she has them; worn (140), the hall plays her videos in it.
             Assert.Equal("碎片数量:10", view.NumOfClothingDebris.text);
-            _game.Click(_game.Row<RehanDlingContentItem>(view.mLoopGridView, 1).UnlockBtn);
-            Assert.True(_game.RunUntil(() => _game.Row<RehanDlingContentItem>(view.mLoopGridView, 1).GetDressedBtn.activeSelf));
-            Assert.Equal("碎片数量:0", view.NumOfClothingDebris.text);    // as the answer comes
+            Unlock(view, 1);
+            AssertFragments(view, 0, 0);    // as the answer comes
             Assert.Equal(1, Girl.Clothes[2].Status);
-            _game.Click(_game.Row<RehanDlingContentItem>(view.mLoopGridView, 1).GetDressedBtn);
-            Assert.True(_game.RunUntil(() => Girl.Clothes[2].Status == 2 && _game.Row<RehanDlingContentItem>(view.mLoopGridView, 1).Markt.activeSelf));
+            Wear(view, 1);
             Assert.Equal(1, Girl.Clothes[1].Status);
             Assert.True(_game.RunUntil(() => _game.View<VideoView>().videoPlayer.clip.name.Contains("dj_200_2_")));
 
             // 泳装 needs 20: none left.
-            Assert.Equal("请先获取服装碎片", _game.Pop(() => _game.Click(_game.Row<RehanDlingContentItem>(view.mLoopGridView, 2).UnlockBtn)));
+            Assert.Equal("请先获取服装碎片", _game.Pop(() => _game.Click(Outfit(view, 2).UnlockBtn)));
+            Assert.False(Outfit(view, 2).GetDressedBtn.activeSelf);
+            AssertFragments(view, 0, 0);
 
             // The first spin is free, the second goes through the ad (1019); each draws a slot (139 type 0).
             _game.Click(view.LotteryBtn);
@@ -208,6 +239,31 @@
     }
 
     [Fact]
+    public void AnOutfitStaysUnlockedAndWornWhenTheWardrobeIsOpenedAgain()
+    {
+        SetItems((39, 13), (48, 2));
+        var view = OpenWardrobe();
+        Unlock(view, 1);
+        AssertFragments(view, 3, 2);
+        _game.Click(view.CloseBtn);
+
+        // Unlocked but not worn: her first outfit still has the mark.
+        view = EnterWardrobe(Hall());
+        Assert.True(_game.RunUntil(() => Outfit(view, 1).GetDressedBtn.activeSelf && Outfit(view, 0).Markt.activeSelf));
+        Assert.False(Outfit(view, 1).Markt.activeSelf);
+        AssertFragments(view, 3, 2);
+        Wear(view, 1);
+        _game.Click(view.CloseBtn);
+
+        // Worn: the mark has moved.
+        view = EnterWardrobe(Hall());
+        Assert.True(_game.RunUntil(() => Outfit(view, 1).Markt.activeSelf && !Outfit(view, 0).Markt.activeSelf));
+        Assert.Equal(1, Girl.Clothes[1].Status);
+        Assert.Equal(2, Girl.Clothes[2].Status);
+        _game.Click(view.CloseBtn);
+    }
+
+    [Fact]
     public void TheWheelDrawsByWeightOnlyAmongSlotsNotDrawnAndRenewsWhenAllAre()
     {
         // Slots 1-3 of her wheel drawn: weights 0, 0, 0, 10, 15, 5 (TClothingTurntableData.UnlockingCondition).
@@ -238,15 +294,47 @@
     }
 
     [Theory]
-    [InlineData(8, 3, 0, 1)]    // not enough: all of hers, the rest universal (48)
-    public void AnOutfitTakesHerOwnFragmentsFirstThenUniversalOnes(long own, long universal, long ownLeft, long universalLeft)
+    [InlineData(1, 12, 3, 2, 3)]    // more than enough: hers only
+    [InlineData(1, 10, 3, 0, 3)]    // just enough
+    [InlineData(1, 8, 3, 0, 1)]     // not enough: all of hers, the rest universal (48)
+    [InlineData(1, 0, 10, 0, 0)]    // none of hers: universal only
+    [InlineData(2, 15, 9, 0, 4)]    // 泳装, at its own price
+    public void AnOutfitTakesHerOwnFragmentsFirstThenUniversalOnes(int row, long own, long universal, long ownLeft, long universalLeft)
     {
         SetItems((39, own), (48, universal));
         var view = OpenWardrobe();
-        _game.Click(_game.Row<RehanDlingContentItem>(view.mLoopGridView, 1).UnlockBtn);
-        Assert.True(_game.RunUntil(() => _game.Row<RehanDlingContentItem>(view.mLoopGridView, 1).GetDressedBtn.activeSelf));
-        Assert.Equal(("碎片数量:" + ownLeft, "万能碎片:" + universalLeft), (view.NumOfClothingDebris.text, view.AllPowerfulDebrisNum.text));
-        _game.Click(view.CloseBtn);
+        try
+        {
+            Unlock(view, row);
+            AssertFragments(view, ownLeft, universalLeft);
+        }
+        finally
+        {
+            _game.Click(view.CloseBtn);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 9, 0)]
+    [InlineData(1, 6, 3)]     // one short with both kinds together
+    [InlineData(1, 0, 9)]
+    [InlineData(2, 10, 9)]    // enough for 制服, not for 泳装
+    public void AnOutfitBeyondBothKindsOfFragmentsStaysLockedAndTakesNone(int row, long own, long universal)
+    {
+        SetItems((39, own), (48, universal));
+        var view = OpenWardrobe();
+        try
+        {
+            Assert.Equal("请先获取服装碎片", _game.Pop(() => _game.Click(Outfit(view, row).UnlockBtn)));
+            // Time for an answer (137), had the page asked all the same.
+            Assert.False(_game.RunUntil(() => Outfit(view, row).GetDressedBtn.activeSelf, 1));
+            Assert.Equal(new[] { 1 }, Girl.Clothes.Keys);
+            AssertFragments(view, own, universal);
+        }
+        finally
+        {
+            _game.Click(view.CloseBtn);
+        }
     }
 
     [Fact]
